Node strings that hold an IPv6 address are misread. "[::1]:7300" yields "[" as the host and an empty port, and a bare "::2" falls back to localhost, so a remote machine counts as this one.

getNodeName should return the whole address without brackets, and getNodePort the port after the closing bracket. An address without brackets is all host, with the default port. Zone suffixes and embedded IPv4 tails should be understood. isLocalNode should accept the IPv6 loopback in any spelling, including the mapped form of 127.0.0.1. Ordinary host:port strings must keep their present results.

Both getNodeName and getNodePort cut the node at every colon and then pick a field by position: the first for the host, the second for the port. That is right as long as a colon can only mean "the port follows". An IPv6 address is itself full of colons, so the positions stop meaning anything, and neither method has a way to notice.

Take "[::1]:7300" under the present lines. The split gives "[", "", "1]" and "7300". getNodeName returns "[" because that field is not empty, and getNodePort returns the second field, which is an empty string and not even the default port. isLocalNode then compares "[" with the machine's names, with "localhost" and with "<Local>", finds nothing, and the loopback address ends up treated as remote.

The form without brackets fails the other way, which I find worse. "::2" splits into "", "" and "2". The first field is empty, so getNodeName falls back to "localhost", and isLocalNode matches that and returns true. A different machine is therefore taken for this one, and the label probably shows it as local too. The same happens to any address that starts with a double colon, such as "::ffff:10.0.0.5".

Since the same split sits in two methods, I want one private helper, getNodeFields, that returns the host and, if there is one, the port, in the same array shape the two methods already index. Their length checks and fallbacks then stay as they are, and only the source of nodeFields changes. Patching each method separately would let host and port disagree about where the address ends.

For brackets the rule is simple: if the node starts with "[" and a colon occurs before the closing bracket, the text between the brackets is the host. What follows the bracket is split on colons as before, and its second field, if present, is the port. I insist on the inner colon because "[db1]:7300" gives "[db1]" today, and nothing in this need justifies altering that. A node with an opening bracket and no closing one also goes through the old split.

Without brackets I need to know whether the entire string is an IPv6 address. Counting colons is not enough, because "db1:7300:x" has two and currently yields "db1" and "7300", with the rest ignored. So I read the string properly: eight groups of one to four hex digits, or fewer with a single "::" standing for at least one zero group. "db1:7300" has two valid-looking groups but no "::", so it is not an address and still goes to the plain split.

There is a real ambiguity I have to settle. "::1:7300" could be meant as loopback with a port, but it is also a perfectly good address. I treat an unbracketed address as all host and give it the default port, which is why brackets exist in the first place. Likewise "db1::5" happens to be valid hex, and it becomes an address where today it gives "db1" and an empty port. "db1::" moves as well, from host "db1" to the full text. I accept that, since neither is a sensible host:port string.

For reading the address I considered java.net.InetAddress.getByName, as the class already uses InetAddress. It would accept literals, but for any ordinary name it goes to the resolver, and splitting a string for display should not wait on a name lookup. A small parser working on the text alone is longer but predictable. It returns the eight groups, or null for anything else, so one function answers both "is this an address" and "which address is it".

Two spellings need care in that parser. A zone such as "%eth0" is cut off before the groups are read, though the host returned to the caller keeps it, because a link-local address may be useless without it. An embedded IPv4 tail is turned into two hex groups first: "::ffff:127.0.0.1" becomes "::ffff:7f00:1". Each octet must be one to three digits and at most 255, and there must be exactly four, otherwise the text is not an address.

Once hosts arrive whole, isLocalNode still would not recognise "::1", because its octet check wants four dot-separated parts. I compare the parsed groups with two fixed arrays: the plain loopback and the mapped form of 127.0.0.1. Comparing groups and not text means "::1", "0:0:0:0:0:0:0:1" and "0::0001" all match. I keep the mapped case to that single address so it lines up with the dotted check, which asks for 127, 0, 0 and 1 exactly.

With this, "[::1]:7300" gives the fields "::1" and "7300", so getNodeName returns "::1", getNodePort returns "7300", and isLocalNode returns true. "::2" gives one field, so the host is "::2", the port is "7210", and the node is local only if the machine's own name or canonical name happens to be that text. The bare "::" also stops being local: today it splits to nothing and falls back to localhost, while it is really the unspecified address.

The loopback comparison sits inside the existing try, after the machine's names are looked up. If that lookup throws UnknownHostException the answer is still false, even for "::1". That is a little odd, but it is how "localhost" and 127.0.0.1 behave there already, and making only IPv6 different would be stranger.

Returning the host without brackets is a choice worth checking against callers. It is the form a resolver or socket takes directly, and it matches what the name suggests. The risk is code that glues getNodeName, a colon and getNodePort back together, because "::1:7300" would then read as another address. Such code gets nonsense for IPv6 today as well, so nothing that works breaks, but it probably deserves a look.

Tests should pin the ordinary cases first: "db1", "db1:7300", "db1:7300:x", ":7300", "db1:" and null must give the same host and port as now. Then come "[::1]:7300", "[::1]", "::2", "[fe80::1%eth0]:7300" and "::ffff:10.0.0.5" for the fields, and the loopback spellings for isLocalNode. Malformed text such as ":::1", "1::2::3" and "[::1" should fall through to the plain split. The comments in both getters and the header describe a plain split on colons, so they have to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Interprets node strings of the form host:port for display and for deciding whether a node is
- * this machine. getNodeName and getNodePort split on colons and fall back to localhost and port
+ * this machine. getNodeName and getNodePort take their fields from getNodeFields, which splits on
+ * colons but keeps an IPv6 address in one piece: "[::1]:7300" is host ::1 with port 7300, and an
+ * address without brackets is all host and has no port. Both fall back to localhost and port
  * 7210. getLabelForNode asks isLocalNode whether to show the string unchanged or as <Local> with a
  * port suffix from getPortExtension, and that suffix leaves out the default port. getLocalNodeName
  * and isLocalNode both look up the machine's host name and canonical host name on first use and
@@ -24,6 +26,14 @@
 		/// match.
 		/// </summary>
 		private static string m_CanonicalLocalNodeName = null;
+		/// <summary>
+		/// The groups of the IPv6 loopback address ::1.
+		/// </summary>
+		private static readonly int[] IPV6_LOOPBACK = new int[] { 0, 0, 0, 0, 0, 0, 0, 1 };
+		/// <summary>
+		/// The groups of ::ffff:127.0.0.1, the IPv4 loopback address written as IPv6.
+		/// </summary>
+		private static readonly int[] IPV6_MAPPED_LOOPBACK = new int[] { 0, 0, 0, 0, 0, 0xFFFF, 0x7F00, 1 };
 		[global::IKVM.Attributes.LineNumberTable(13)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public HostNameServices()
@@ -89,6 +99,37 @@
 				return new java.lang.StringBuilder(":").append(nodePort).toString();
 			}
 			return "";
+		}
+		/// <summary>
+		/// Splits a node into its host and, if one is given, its port. An IPv6 host comes back
+		/// without its brackets.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] getNodeFields(string node)
+		{
+			if (java.lang.@String.instancehelper_startsWith(node, "["))
+			{
+				// Brackets count only around text with a colon in it, so "[db1]:7300" is split like
+				// any other host name.
+				int close = java.lang.@String.instancehelper_indexOf(node, "]");
+				int colon = java.lang.@String.instancehelper_indexOf(node, ":");
+				if (colon > 0 && colon < close)
+				{
+					string address = java.lang.@String.instancehelper_substring(node, 1, close);
+					string[] rest = java.lang.@String.instancehelper_split(java.lang.@String.instancehelper_substring(node, close + 1), ":");
+					if (rest.Length > 1)
+					{
+						return new string[] { address, rest[1] };
+					}
+					return new string[] { address };
+				}
+			}
+			else if (dramevel.ndb.studio.common.HostNameServices.parseIPv6Groups(node) != null)
+			{
+				// Without brackets a port cannot be told from the last group, so all of it is host.
+				return new string[] { node };
+			}
+			return java.lang.@String.instancehelper_split(node, ":");
 		}
 		[global::IKVM.Attributes.LineNumberTable(30)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,9 +151,9 @@
 		{
 			if (node != null)
 			{
-				// Only the first field is used, so "db1:7300" gives "db1". A null node, or one
-				// with nothing before the first colon such as ":7300", falls back to localhost.
-				string[] nodeFields = java.lang.@String.instancehelper_split(node, ":");
+				// Only the host field is used, so "db1:7300" gives "db1" and "[::1]:7300" gives
+				// "::1". A null node, or one with no host such as ":7300", falls back to localhost.
+				string[] nodeFields = dramevel.ndb.studio.common.HostNameServices.getNodeFields(node);
 				if (nodeFields != null && nodeFields.Length > 0 && java.lang.@String.instancehelper_length(nodeFields[0]) > 0)
 				{
 					return nodeFields[0];
@@ -133,9 +174,10 @@
 		{
 			if (node != null)
 			{
-				// Fields after the second are ignored, and a node with no colon gets the default
-				// port. The port is returned as text and is never checked as a number.
-				string[] nodeFields = java.lang.@String.instancehelper_split(node, ":");
+				// Fields after the second are ignored, and a node with no port gets the default
+				// port, as does an IPv6 address without brackets. The port is returned as text and
+				// is never checked as a number.
+				string[] nodeFields = dramevel.ndb.studio.common.HostNameServices.getNodeFields(node);
 				if (nodeFields != null && nodeFields.Length > 1)
 				{
 					return nodeFields[1];
@@ -203,6 +245,12 @@
 				{
 					return true;
 				}
+				// Comparing groups accepts every spelling, such as "::1" and "0:0:0:0:0:0:0:1".
+				int[] groups = dramevel.ndb.studio.common.HostNameServices.parseIPv6Groups(nodeName);
+				if (java.util.Arrays.equals(groups, IPV6_LOOPBACK) || java.util.Arrays.equals(groups, IPV6_MAPPED_LOOPBACK))
+				{
+					return true;
+				}
 				if (java.lang.@String.instancehelper_equalsIgnoreCase(nodeName, "localhost") || java.lang.@String.instancehelper_equalsIgnoreCase(nodeName, "<Local>"))
 				{
 					return true;
@@ -226,5 +274,76 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads an IPv6 address without brackets as its eight 16-bit groups, or returns null for
+		/// any other text. It works on the text alone and never looks a name up.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int[] parseIPv6Groups(string address)
+		{
+			// A zone such as "%eth0" is not part of the groups.
+			int zone = java.lang.@String.instancehelper_indexOf(address, "%");
+			string text = zone < 0 ? address : java.lang.@String.instancehelper_substring(address, 0, zone);
+			// The last two groups may be written as an IPv4 address, as in "::ffff:10.0.0.5".
+			int lastField = java.lang.@String.instancehelper_lastIndexOf(text, ":") + 1;
+			if (lastField > 0 && java.lang.@String.instancehelper_indexOf(text, ".") >= lastField)
+			{
+				string[] octets = java.lang.@String.instancehelper_split(java.lang.@String.instancehelper_substring(text, lastField), "\\.", -1);
+				if (octets.Length != 4)
+				{
+					return null;
+				}
+				int[] values = new int[4];
+				for (int i = 0; i < 4; i++)
+				{
+					if (!java.lang.@String.instancehelper_matches(octets[i], "[0-9]{1,3}") || java.lang.Integer.parseInt(octets[i]) > 255)
+					{
+						return null;
+					}
+					values[i] = java.lang.Integer.parseInt(octets[i]);
+				}
+				text = new java.lang.StringBuilder(java.lang.@String.instancehelper_substring(text, 0, lastField)).append(java.lang.Integer.toHexString(values[0] * 256 + values[1])).append(":").append(java.lang.Integer.toHexString(values[2] * 256 + values[3])).toString();
+			}
+			int gap = java.lang.@String.instancehelper_indexOf(text, "::");
+			if (gap < 0)
+			{
+				int[] groups = dramevel.ndb.studio.common.HostNameServices.parseGroupList(text);
+				return groups != null && groups.Length == 8 ? groups : null;
+			}
+			int[] head = dramevel.ndb.studio.common.HostNameServices.parseGroupList(java.lang.@String.instancehelper_substring(text, 0, gap));
+			int[] tail = dramevel.ndb.studio.common.HostNameServices.parseGroupList(java.lang.@String.instancehelper_substring(text, gap + 2));
+			// "::" stands for at least one zero group.
+			if (head == null || tail == null || head.Length + tail.Length > 7)
+			{
+				return null;
+			}
+			int[] all = new int[8];
+			Array.Copy(head, 0, all, 0, head.Length);
+			Array.Copy(tail, 0, all, 8 - tail.Length, tail.Length);
+			return all;
+		}
+		/// <summary>
+		/// Reads hex groups separated by single colons. Empty text gives no groups, and a malformed
+		/// group gives null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int[] parseGroupList(string text)
+		{
+			if (java.lang.@String.instancehelper_length(text) < 1)
+			{
+				return new int[0];
+			}
+			string[] fields = java.lang.@String.instancehelper_split(text, ":", -1);
+			int[] groups = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!java.lang.@String.instancehelper_matches(fields[i], "[0-9a-fA-F]{1,4}"))
+				{
+					return null;
+				}
+				groups[i] = java.lang.Integer.parseInt(fields[i], 16);
+			}
+			return groups;
+		}
 	}
 }
